The address properties on DisplayableSavedAddress repeat themselves. The readable address is assembled twice from the same list of parts, once with the country and once without. The map query spells out the street, city, state and zip twice, and it checks for a US address with its own copy of a comparison the class already offers as a property. A change to one copy can easily miss the other, and the list and map texts would then drift apart. Each rule should be stated once, with every property returning exactly the text it returns today.

Three properties here turn the same saved fields into text, and two rules among them are written down more than once. DisplayAddress and SubHeading1 both call ZennoLia.AddressHelper.DisplayFullAddress with SuiteNumber, Address, Address2, City, State and Zipcode in that order, and both finish with false. The only difference is the seventh argument: DisplayAddress passes Country, and SubHeading1 passes an empty string because SubHeading2 already shows the country on its own.

The map query has the same trouble in another form. Its two branches begin with an identical concatenation of Address, City, State and Zipcode, and the else branch merely adds a separator and Country. The condition that picks the branch is Country == "United States", which is character for character what IsUSAddress evaluates. So the definition of a US address lives in two places, and the layout of the local part does too.

None of this gives a wrong result today. The risk lies in the next change. If someone adds a part to the readable address, or widens the US check to accept another spelling, they have to know about the second copy. Missing it would make the list row disagree with the full address, or make IsUSAddress disagree with the map text. The long positional argument list makes this worse, because seven strings in a row can be swapped without any complaint from the compiler.

For the readable address I want one private method that takes the country and supplies everything else from the instance. DisplayAddress then hands it Country and SubHeading1 hands it an empty string, so the one real difference between them is all that remains at each call. I prefer a string parameter to a boolean such as includeCountry, since the helper already accepts the country as a string and a flag would only need translating back. The comment above SubHeading1 about passing an empty country also stays true.

I considered having SubHeading1 derive its text from DisplayAddress by trimming the country off the end. That would depend on exactly how DisplayFullAddress places separators, which I would have to check, and it could go wrong when the city and country share a name. Sharing the call is safer than sharing its output. I also keep the shared piece a method and not another property, because objects like this are probably serialized or bound somewhere, and a private method adds nothing to that surface.

For the map query I build the local part once and then let IsUSAddress decide whether to append the country. Take Address "1 Main St", City "Ottawa", State "ON", Zipcode "K1A" and Country "Canada". The present else branch gives "1 Main St, Ottawa, ON K1A, Canada". With the new lines the local part is "1 Main St, Ottawa, ON K1A", IsUSAddress is false, and appending ", " and Country gives the same string. With Country set to "United States" both versions stop at the local part.

The less tidy inputs have to hold as well. The comparison is exact and case-sensitive, so "USA" counts as non-US both before and after, and ", USA" is appended. A null Country is also not equal to "United States", so the result ends in a comma and a space, as it does now, because a null string concatenates as empty. A null City still leaves its two separators behind. These results may look odd, but tidying them would change the query text, and this work is only about stating each rule once.

One consequence is deliberate: the map text now follows IsUSAddress. Anyone who later relaxes that property will change the map query too, which is what I would expect from a single rule, but it should not come as a surprise. I therefore note the dependency in the summary on IsUSAddress, and reword the comment in the map getter so that it names the property making the decision. IsUSAddress is not virtual, so a derived class cannot redirect the decision from outside.

Callers should need no attention. UnitConvertedSavedAddress derives from this class and inherits these properties; their names, types and public visibility are unchanged, and the new method is private. UserDataManager matches addresses through AddressCompareString, which I leave alone. That key goes to a different helper and has a single call, so there is no second copy to fold in, and routing it through the display format would alter which addresses count as equal.

A test should pin the exact strings for the map query: one US address, one Canadian address, one with Country "USA" and one with a null Country, including the trailing separator. For the readable address, I would compare DisplayAddress with a direct DisplayFullAddress call given Country, and SubHeading1 with the same call given an empty country, using a different value in every field so that a swapped argument shows up. Those checks should pass on the present code as well as the new code, which is the right bar for a refactor.

@@ -68,18 +68,11 @@
         #region public properties
         /// <summary>
         /// This is an exact, case-sensitive comparison. For example, "USA" or "united states" gives
-        /// false.
+        /// false. BingMapsFormattedAddress relies on this to decide whether to append the country.
         /// </summary>
         public bool IsUSAddress => Country == "United States";
 
-        public string DisplayAddress
-        {
-            get
-            {
-                return ZennoLia.AddressHelper.DisplayFullAddress(SuiteNumber, Address, Address2, City,
-                    State, Zipcode, Country, false);
-            }
-        }
+        public string DisplayAddress => FormatFullAddress(Country);
 
         public string AddressCompareString
         {
@@ -101,17 +94,11 @@
         {
             get
             {
-                // The country is appended only for non-US addresses, so "A, C, S Z" becomes "A, C,
-                // S Z, Canada" when Country is "Canada". A null part concatenates as empty, which
-                // leaves the separators in place.
-                if (Country == "United States")
-                {
-                    return Address + ", " + City + ", " + State + " " + Zipcode;
-                }
-                else
-                {
-                    return Address + ", " + City + ", " + State + " " + Zipcode + ", " + Country;
-                }
+                // IsUSAddress decides whether the country is appended, so "A, C, S Z" stays as it is
+                // for a US address and becomes "A, C, S Z, Canada" when Country is "Canada". A null
+                // part concatenates as empty, which leaves the separators in place.
+                var localAddress = Address + ", " + City + ", " + State + " " + Zipcode;
+                return IsUSAddress ? localAddress : localAddress + ", " + Country;
             }
         }
         #endregion
@@ -124,6 +111,27 @@
             return new DisplayableSavedAddress(base.Clone());
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// The one place that settles which parts make up the readable address and in what order.
+        /// Only the country differs between callers; an empty string is passed when it is shown
+        /// elsewhere.
+        /// </summary>
+        private string FormatFullAddress(string country)
+        {
+            return ZennoLia.AddressHelper.DisplayFullAddress(
+                SuiteNumber,
+                Address,
+                Address2,
+                City,
+                State,
+                Zipcode,
+                country,
+                false);
+        }
+        #endregion
+
         #region IDisplayable
         public string Heading => Name;
 
@@ -132,8 +140,7 @@
         /// <summary>
         /// An empty country is passed here because the country is shown on its own in SubHeading2.
         /// </summary>
-        public string SubHeading1 => ZennoLia.AddressHelper.DisplayFullAddress(SuiteNumber, Address, Address2, City,
-                    State, Zipcode, "", false);
+        public string SubHeading1 => FormatFullAddress("");
         public string SubHeading2 => Country;
         public string SubHeading3 => Id;
 
